The buffer pool states several of its own rules more than once. The half mark that ends trimming is stored separately and worked out in two places, the starting buffer size is repeated as a bare number, taking the front buffer out of the pool is spelled out twice, and unusable settings reach the defaults through a string of identical handlers. Anyone changing one copy can easily miss another and leave the byte count or limits wrong. Please have each rule stated once, with pool sizes, trimming, accepted settings and fallback defaults exactly as they are today.

The pool depends on a few numbers agreeing with each other: the byte limit, half of that limit, the size of the starting buffers, and the running count of bytes held. At present that agreement is kept by repetition. Nothing here gives a wrong result today, so this is purely about making the next change safe, and every outcome has to stay where it is.

The clearest case is m_HalfBufferPoolSize. It is nothing but half of m_BufferPoolMaxSize, yet it lives in its own field. CreateDefaultSettings computes it, and the constructor computes it again after parsing, with a comment explaining that it has to follow the value read from the file. That second computation exists only because the first goes stale as soon as the limit changes. The single place I see that reads it is the trimming loop in CleanUpLinkedList, so I drop the field and let the loop compare against m_BufferPoolMaxSize / 2.

Replacing the multiplication by 0.5 and the cast with integer division needs a quick check. With the default limit of 10 * 1024 * 1024, which is 10485760, both forms give 5242880. With an odd limit such as 9000001, the present expression gets 4500000.5 and truncates to 4500000, and the integer division also gives 4500000. The two could only part ways for values a limit never takes: anything under MMinMemorySize is replaced by the defaults, and every int is represented exactly as a double. The loop therefore stops at the same byte count as before.

I considered a private property for the half mark instead. With one reader it would add a name without removing any repetition, and the comment above the loop already says that trimming goes on until the pool holds less than half the byte limit. The division next to that comment reads well enough on its own.

The second repetition is the starting size. The constructor writes 1024 for each new BufferAdapter, again for m_AverageUsedSize, and again in the product for m_CurrentBufferSize. The first and the last must match, because the byte count is only right if it multiplies the size the buffers were really created with. A constant beside the other minimums ties them together. With the default pool size of 20 the starting count is 20480 both before and after.

It is tempting to go further and have the constructor add up BufferLength as it fills the list. I leave that alone. It would rest on BufferAdapter reporting exactly the length it was asked for, which is probably true but is that class's business, and a tidy-up should not change where the starting count comes from.

The third repetition is the removal of the front buffer. Acquire and CleanUpLinkedList both read First.Value, subtract its BufferLength from m_CurrentBufferSize and call RemoveFirst. Forgetting the subtraction in one copy would make the count drift upwards and the pool trim too eagerly, so these steps belong together. I put them in one private method, TakeFirstBuffer, that returns the buffer: Acquire hands it on, and the trimming loop ignores it. The order of the steps stays as it is. The method takes no lock of its own and says so in its remarks; both callers should already be running under the pool's lock, which I confirm while making the change.

The last repetition is in ParseXmlFile. Five catch blocks all do nothing but set setToDefaults to true, and three of them, for ArgumentNullException, FormatException and OverflowException, are there because int.Parse reports bad text by throwing. An exception filter could fold all five into one, but it needs a newer language version than I can assume for this project. int.TryParse reports the same three situations by returning false, so those handlers go away, and only XmlException and IOException, which come from reading the document itself, are still caught.

The detail to get right is that a failed value must stay failed. TryParse writes 0 to the field when it fails, and the range check would probably catch that, but a second element of the same name later in the file could overwrite the 0 with a good number and the file would suddenly be accepted. So the result goes into setToDefaults with |=, which is never cleared, and the loop condition tests the flag first, so reading ends after the first bad value much as the exception ends it now. Within the same pass the second if may still read one more value, but that cannot change the outcome.

Take a file with a memory value of 4194304 and a pool value of abc. Today the first number is stored, int.Parse throws FormatException, the handler sets the flag, and CreateDefaultSettings restores 10485760 and 20. With TryParse the pool size briefly becomes 0, the flag is set, the loop ends, and the same defaults return. A value of 99999999999 takes the OverflowException route today and the same false result afterwards. A pool value of 3 parses in both versions and is turned down because it is below MMinPoolSize, which is 5. Since the flag and the two range checks lead to the same call, I join them in one condition.

Two pieces of text have to follow. The justification on the SuppressMessage attribute speaks of argument exceptions being caught, which stops being true, so I reword it but keep the suppression, since two exceptions are still turned into a flag. The comment over the reading loop also has to say that an unreadable value ends parsing.

TraceManager constructs the pool either with a settings stream or with null, and neither call is affected. Tests should pin the defaults for null, for text that is not a number, for a number too large for an int, and for a bad value followed by a good one of the same name. They should also take a buffer and check that CurrentBufferSize falls by that buffer's length, and check that trimming with an odd limit from a file ends just below half of it.

@@ -32,6 +32,11 @@
         private const int MMinPoolSize = 5;
 
         /// <summary>
+        /// The size in bytes of each buffer the pool starts with.
+        /// </summary>
+        private const int MInitialBufferSize = 1024;
+
+        /// <summary>
         /// The lock object
         /// </summary>
         private static readonly object SLockObject = new object();
@@ -60,11 +65,6 @@
         /// The number of buffers in the pool.
         /// </summary>
         private int m_PoolSize;
-
-        /// <summary>
-        /// The half buffer pool size.
-        /// </summary>
-        private int m_HalfBufferPoolSize;
 
         /// <summary>
         /// Gets or sets the linked list of buffers.
@@ -167,16 +167,13 @@
             // allocate pool
             for (int i = 0; i < this.m_PoolSize; i++)
             {
-                // Every buffer starts at 1 KB, which matches the starting CurrentBufferSize of
-                // 1024 times the pool size.
-                this.m_BufferPoolList.AddLast(new BufferAdapter(1024));
-            }
-
-            // Worked out again after parsing, so the half mark follows the max size read from the
-            // file.
-            this.m_HalfBufferPoolSize = (int)(this.m_BufferPoolMaxSize * 0.5);
-            this.m_AverageUsedSize = 1024;
-            this.m_CurrentBufferSize = 1024 * this.m_PoolSize;
+                // Every buffer starts at the same size, which the starting CurrentBufferSize
+                // below multiplies by the pool size.
+                this.m_BufferPoolList.AddLast(new BufferAdapter(TraceMessageBufferPool.MInitialBufferSize));
+            }
+
+            this.m_AverageUsedSize = TraceMessageBufferPool.MInitialBufferSize;
+            this.m_CurrentBufferSize = TraceMessageBufferPool.MInitialBufferSize * this.m_PoolSize;
         }
 
         /// <summary>
@@ -196,9 +193,7 @@
                 if (this.m_BufferPoolList.Count > 0)
                 {
                     // buffer is still there
-                    bufferAdapter = this.m_BufferPoolList.First.Value;
-                    this.m_CurrentBufferSize -= bufferAdapter.BufferLength;
-                    this.m_BufferPoolList.RemoveFirst();
+                    bufferAdapter = this.TakeFirstBuffer();
                 }
                 else
                 {
@@ -246,20 +241,34 @@
         {
             // The pool is trimmed until it holds no more than PoolSize buffers and less than half
             // the byte limit; this ends at the latest when the list is empty.
-            while ((this.m_BufferPoolList.Count > this.m_PoolSize) || (this.m_CurrentBufferSize >= this.m_HalfBufferPoolSize))
+            while ((this.m_BufferPoolList.Count > this.m_PoolSize) || (this.m_CurrentBufferSize >= (this.m_BufferPoolMaxSize / 2)))
             {
                 // Remove the least recently used buffer adapter
-                IBufferAdapter bufferAdapter = this.m_BufferPoolList.First.Value;
-                this.m_CurrentBufferSize -= bufferAdapter.BufferLength;
-                this.m_BufferPoolList.RemoveFirst();
-            }
+                this.TakeFirstBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first buffer out of the linked list and its length out of the current buffer size.
+        /// </summary>
+        /// <returns>
+        /// The buffer that has been idle longest.
+        /// </returns>
+        /// <remarks>The method should only be called within a lock and while the list is not empty.</remarks>
+        private IBufferAdapter TakeFirstBuffer()
+        {
+            IBufferAdapter bufferAdapter = this.m_BufferPoolList.First.Value;
+            this.m_CurrentBufferSize -= bufferAdapter.BufferLength;
+            this.m_BufferPoolList.RemoveFirst();
+
+            return bufferAdapter;
         }
 
         /// <summary>
         /// Reads the values from the file stream.
         /// </summary>
         /// <param name="fileStream">The file stream.</param>
-        [SuppressMessage("Siemens.Usage", "USA1026", Justification = "Methods of .Net Framework throw arguments exceptions which are catched and passed on by return values")]
+        [SuppressMessage("Siemens.Usage", "USA1026", Justification = "Exceptions thrown while reading the XML file are caught and lead to the default settings")]
         private void ParseXmlFile(Stream fileStream)
         {
             bool setToDefaults = false;
@@ -271,51 +280,34 @@
                     reader.MoveToContent();
 
                     // Only the direct children of the root element are read, and parsing stops at
-                    // the first end tag.
-                    while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement))
+                    // the first end tag or after a value that is not a valid number.
+                    while (!setToDefaults && reader.Read() && (reader.NodeType != XmlNodeType.EndElement))
                     {
                         if (reader.Name == TraceMessageBufferPool.MMaxMemoryNode)
                         {
                             // ReadInnerXml moves past the element, so a following sibling node is
                             // seen by the check below without another Read.
-                            this.m_BufferPoolMaxSize = int.Parse(reader.ReadInnerXml());
+                            setToDefaults |= !int.TryParse(reader.ReadInnerXml(), out this.m_BufferPoolMaxSize);
                         }
 
                         if (reader.Name == TraceMessageBufferPool.MMaxPoolNode)
                         {
-                            this.m_PoolSize = int.Parse(reader.ReadInnerXml());
+                            setToDefaults |= !int.TryParse(reader.ReadInnerXml(), out this.m_PoolSize);
                         }
                     }
                 }
-                catch (ArgumentNullException)
+                catch (XmlException)
                 {
                     setToDefaults = true;
                 }
-                catch (FormatException)
+                catch (IOException)
                 {
                     setToDefaults = true;
                 }
-                catch (OverflowException)
-                {
-                    setToDefaults = true;
-                }
-                catch (XmlException)
-                {
-                    setToDefaults = true;
-                }
-                catch (IOException)
-                {
-                    setToDefaults = true;
-                }
             }
 
             // discard settings in all errorneous cases
-            if ((this.m_PoolSize < TraceMessageBufferPool.MMinPoolSize) || (this.m_BufferPoolMaxSize < TraceMessageBufferPool.MMinMemorySize))
-            {
-                setToDefaults = true;
-            }
-
-            if (setToDefaults)
+            if (setToDefaults || (this.m_PoolSize < TraceMessageBufferPool.MMinPoolSize) || (this.m_BufferPoolMaxSize < TraceMessageBufferPool.MMinMemorySize))
             {
                 this.CreateDefaultSettings();
             }
@@ -328,9 +320,6 @@
         {
             this.m_BufferPoolMaxSize = 10 * 1024 * 1024; // -> 10MB
             this.m_PoolSize = 20;
-            // The half mark is worked out again together with the max size so the two stay
-            // consistent.
-            this.m_HalfBufferPoolSize = (int)(this.m_BufferPoolMaxSize * 0.5);
         }
     }
 }
